While drawing a railing, the only way to move it to the other side of the picked path is to retype the distance with the opposite sign. Pressing Ctrl+D during input should mirror the railing across the path, with preview and distance panel following, so that choosing a side takes one keystroke.

The side on which the railing lies depends on the sign of the tool's distance. RailingCursor shifts the sketch by minus half the Depth plus Distance, and then places the second edge one Depth further. A negative distance is therefore already a legitimate value, but the user can only reach it through the number field of RailingDistanceOptionsControl. In OnKeyDown, the branch for keys that do not finish the input reacts only to Escape, which resets mode to Axis. Any other key just returns the result that is already in hand.

I want Ctrl+D to negate distance and leave its magnitude alone. Going through ToggleInputMode would be wrong, because the input mode is a separate setting from the offset of the whole path. With a Depth of 0.2 and a distance of 0.1, the preview edges lie at 0 and 0.2. Today Ctrl+D has no branch of its own here, so the distance stays at 0.1. With the new branch it becomes -0.1 and the edges lie at -0.2 and 0. A second press restores 0.1. A centred railing with distance 0 stays where it is.

Two things have to follow the new value. The preview is refreshed with UpdateAllViews and ViewUpdateReason.ToolTip, the same call that ends ToggleInputMode. The panel copies tool.Distance into its number field, probably only when it is constructed, so an existing panel would keep showing the old sign. I therefore replace it with a fresh one, but only if optionsControl is already set; otherwise the shortcut would open a panel too early. Whether the host displays a replaced control immediately still has to be checked in the running program.

The comparison uses KeyData with the Control modifier, so a plain D does not trigger it. Finishing the input keeps priority, and the returned result is not altered. A test should pin down that one press turns 0.1 into -0.1, that two presses give 0.1 again, that Escape leaves the distance untouched, and that Ctrl+D leaves mode untouched.

@@ -317,6 +317,22 @@
 		UpdateAllViews( ViewUpdateReason.ToolTip );
 		}
 
+	    /// <summary>
+	    /// Mirrors the railing to the other side of the picked path; the size of the offset is kept.
+	    /// </summary>
+	    private void FlipDistance()
+		{
+		distance = -distance;
+
+		// A panel that is already open is rebuilt so that it shows the new sign.
+		if( optionsControl != null )
+		    {
+		    optionsControl = new RailingDistanceOptionsControl( this );
+		    }
+
+		UpdateAllViews( ViewUpdateReason.ToolTip );
+		}
+
 	    public override void UpdateAllViews( ViewUpdateReason reason )
 		{
 
@@ -359,6 +375,11 @@
 		    {
 		    // Escape puts the next point back in Axis mode.
 		    mode = InputMode.Axis;
+		    }
+		else if( e.KeyData == ( Keys.Control | Keys.D ) )
+		    {
+		    // Ctrl+D moves the railing to the other side of the path.
+		    FlipDistance();
 		    }
 
 		return result;
